The spawner always sends its object to a randomly chosen point, so a designer cannot make it walk the spawn points in a fixed, predictable order. The class already has an alternating pattern for picking points, but nothing ever uses it, and it would fail with an out-of-range index if only one spawn point were active. The order in which points are visited should be selectable in the inspector and from code. Random should stay the default so existing scenes behave as they do now, and the pattern mode must work with a single point.

Today `SpawnNext` stops any pending move and starts `AnimSpawnNext`. That coroutine hides the object, waits for the end of the frame, and calls `GetNextRandomLocation`, which re-rolls until it gets an index different from `curSpawnPointID` (unless there is only one point). It then reparents the object to that point and shows it again after `RespawnTime`. The first point, chosen in `Start`, is also random. Random placement is therefore the only behaviour the spawner has.

`GetNextLocation` sits next to it and implements a different rule. If the current index is the last one or is odd, it steps down by one; otherwise it steps up by one. Nothing in the class calls it, so that rule cannot be reached, even though its comment talks about a pattern that depends on the level. This is the gap I want to close: pick the visiting order in the inspector and have the move coroutine follow it.

I will add a nested enum, `SpawnOrder`, with three values. `Random` is today's behaviour, `Sequential` walks the child points in order and wraps around, and `Pattern` routes to the existing `GetNextLocation`. A serialized field `m_SpawnOrder` defaults to `Random`, so every scene and the trap/creature test that builds a spawner by setting `m_Prefab`, `RespawnTime` and `m_SpawnPointsContainer` by name keeps exactly the behaviour it has now. A public `Order` property exposes the field so gameplay code can switch modes at runtime. The next call to `SpawnNext` then uses the new mode.

I considered a simple boolean such as "use pattern" instead of an enum. That would only have reached the existing pattern, and a plain round-robin is the order a designer most likely wants from a row of spawn points. The pattern only pairs neighbouring points: from index 0 it goes to 1, and from 1 it goes back to 0, so with four points it never leaves the first pair. An enum leaves room for both modes without stacking flags.

Dispatch goes through one new public method, `PickNextLocation`, which switches on `m_SpawnOrder`. `AnimSpawnNext` calls it in place of `GetNextRandomLocation`. The three individual getters stay public and keep their names, so anything that calls them directly keeps working. Each getter already updates `curSpawnPointID` and `nextLocation` itself, and the coroutine then reads `nextLocation` to reparent the object, so the dispatcher only has to forward the call. Any value outside the switch falls back to random, matching today's default.

The new `GetNextSequentialLocation` computes `(curSpawnPointID + 1) % m_SpawnPointsList.Count` and stores the index and the transform the same way the random getter does. With three points starting at index 0, successive moves visit 1, 2, 0, 1 and so on. With a single point the modulo gives 0 again, so the object reappears where it was, which is also what the random getter does when only one point exists.

The pattern getter has a real defect that only matters once it becomes reachable. With one spawn point, `curSpawnPointID` is 0, and `0 + 1 > 1 - 1` is true, so `n` becomes -1 and `m_SpawnPointsList[-1]` throws. I will add a guard at the top: when fewer than two points exist, it sets the index to 0 and returns the first point. With two or more points the existing rule never goes below zero. A step down happens only from an odd index or from the last index, and in a list of at least two the last index is at least 1. The old comment there claims the pattern is used only on the first spawn, which will be false once `Pattern` is a mode, so I will reword it.

The starting point matters for the ordered modes. If `Start` keeps picking a random index, a sequential spawner may begin in the middle of its route, and a pattern spawner lands in an arbitrary pair. So `Start` will still roll randomly when the order is `Random` and will use index 0 otherwise. Because `Random` is the default, the opening roll for existing spawners does not change. Inside the class, `Random.Range` still resolves to Unity's `Random`, because the enum member `SpawnOrder.Random` is scoped to the nested enum and does not hide the type name.

Some edge cases stay as they are. An empty spawn point list already fails in `Start` before any of this runs, and I do not change that. If the order is switched at runtime, the next move simply continues from `curSpawnPointID` under the new rule. A respawn already waiting is still cancelled by the `StopAllCoroutines` call in `SpawnNext`. Points activated after `Awake` are still not collected, as the comment there says.

A worked example with two points, as the route in the existing test probably provides: under the current lines, every move goes to the other point, because the random getter re-rolls until the index differs. Under the new lines with the default order this is unchanged. With `Sequential` it alternates 0, 1, 0 starting from 0, and with `Pattern` it also alternates 0, 1, 0. With one point and `Pattern`, the current `GetNextLocation` would throw on index -1; the new one returns the only point.

Tests should check three things. A spawner left at the default still moves its object to a different point after `SpawnNext` and the respawn delay. A sequential spawner over three points starts at the first point and visits the second, then the third, then the first again. A pattern spawner with a single point neither throws nor moves the object.

@@ -7,15 +7,31 @@
 {
     /// <summary>
     /// Keeps one instance of a prefab and moves it between active child spawn points, hiding it for
-    /// RespawnTime each move.
+    /// RespawnTime each move. The order in which points are visited is set by the spawn order.
     /// </summary>
     public class SpawnManager : MonoBehaviour
     {
+        /// <summary>
+        /// How the next spawn point is chosen each time the object moves.
+        /// </summary>
+        public enum SpawnOrder
+        {
+            /// <summary>Any point other than the current one, picked at random.</summary>
+            Random,
+            /// <summary>Points in child order, wrapping back to the first after the last.</summary>
+            Sequential,
+            /// <summary>The alternating pattern of GetNextLocation: even points step up, odd points step down.</summary>
+            Pattern
+        }
+
         [SerializeField]
         private GameObject m_Prefab;
 
         [SerializeField]
         private float RespawnTime = 30f;
+
+        [SerializeField]
+        private SpawnOrder m_SpawnOrder = SpawnOrder.Random;
 
         [SerializeField]
         private GameObject m_SpawnPointsContainer;
@@ -27,6 +43,15 @@
         private int curSpawnPointID;
 
         public SpawnableObj ObjectInstantiated;
+
+        /// <summary>
+        /// The order used to pick the next spawn point; takes effect on the next move.
+        /// </summary>
+        public SpawnOrder Order
+        {
+            get { return m_SpawnOrder; }
+            set { m_SpawnOrder = value; }
+        }
 
 
         void Awake()
@@ -44,8 +69,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            //getting the first location to spawn
-            curSpawnPointID = Random.Range(0, m_SpawnPointsList.Count);
+            //getting the first location to spawn: random order starts anywhere, ordered modes start at the first point
+            curSpawnPointID = m_SpawnOrder == SpawnOrder.Random ? Random.Range(0, m_SpawnPointsList.Count) : 0;
             if (ObjectInstantiated == null)
             {
                 ObjectInstantiated = Instantiate(m_Prefab, m_SpawnPointsList[curSpawnPointID].position, Quaternion.identity, m_SpawnPointsList[curSpawnPointID]).GetComponent<SpawnableObj>();
@@ -56,7 +81,14 @@
 
         public Transform GetNextLocation()
         {
-            //Setting the next spiral location,we only use spiral patter when we spawn first time
+            //Setting the next pattern location, used when the spawn order is Pattern
+            // With a single point there is nowhere else to go; stepping down from 0 would index -1.
+            if (m_SpawnPointsList.Count < 2)
+            {
+                curSpawnPointID = 0;
+                nextLocation = m_SpawnPointsList[0];
+                return nextLocation;
+            }
             int n = 0;
             //To full fill our pattern of planets spawning depends on the level game
             if (curSpawnPointID + 1 > m_SpawnPointsList.Count - 1 || curSpawnPointID % 2 != 0)
@@ -82,6 +114,31 @@
             return nextLocation;
         }
 
+        public Transform GetNextSequentialLocation()
+        {
+            // Steps to the following child spawn point, wrapping back to the first after the last.
+            int n = (curSpawnPointID + 1) % m_SpawnPointsList.Count;
+            nextLocation = m_SpawnPointsList[n];
+            curSpawnPointID = n;
+            return nextLocation;
+        }
+
+        /// <summary>
+        /// Picks the next spawn point according to the configured spawn order.
+        /// </summary>
+        public Transform PickNextLocation()
+        {
+            switch (m_SpawnOrder)
+            {
+                case SpawnOrder.Sequential:
+                    return GetNextSequentialLocation();
+                case SpawnOrder.Pattern:
+                    return GetNextLocation();
+                default:
+                    return GetNextRandomLocation();
+            }
+        }
+
         public void SpawnNext()
         {
             // Stops a pending respawn so two moves cannot overlap and show the object early.
@@ -96,7 +153,7 @@
             // Waiting a frame after hiding lets the deactivation settle before the object is
             // reparented.
             yield return new WaitForEndOfFrame();
-            GetNextRandomLocation();
+            PickNextLocation();
             ObjectInstantiated.transform.SetParent(nextLocation);
             ObjectInstantiated.transform.position = nextLocation.position;
             yield return new WaitForSeconds(RespawnTime);
